Once a filter is applied in the example, the only way to see all clients again is to reopen the filter dialog and undo every condition by hand. Nothing on the form shows that rows are hidden or how many, so a filtered grid looks the same as the full one. Add a one-click way to drop the current filter, which also starts the next filter dialog fresh. Show how many rows are visible out of the total. This way the example also shows the filter being cleared, not only set.

The form binds the grid to a DataView, dvClients, so filtering is done by setting dvClients.RowFilter. That is the only thing that changes it. btnFilter_Click assigns frm.FilterString when the dialog returns OK, and any other result leaves RowFilter as it was. There is no other path that touches RowFilter. Once a filter is set, it stays until the user reopens the dialog and produces an empty filter string. The entries in lstFilter are also kept between dialogs, so the old conditions come back every time.

The second gap is feedback. With four sample rows the user may notice that two are missing. In a real grid, though, nothing on the form says that a filter is active. The only visible controls are the two buttons in the FlowLayoutPanel and the grid itself. For an example whose purpose is to demonstrate the filter, a small indicator of visible versus total rows makes the effect of the dialog obvious.

I want two things. The first is a reset button next to the existing two. The second is a status line under the grid that reads "Показано X з Y" while a filter is active and "Усього Y" otherwise. I keep the wording in Ukrainian to match "Колонки..." and "Фільтр...". The reset button is enabled only when RowFilter is non-empty, so its state also signals that a filter is in place.

The reset handler sets dvClients.RowFilter to string.Empty and sets lstFilter back to null. I considered keeping lstFilter and only clearing RowFilter. That would be inconsistent, because the next dialog would still show the old conditions, and pressing OK would silently reapply them. Setting the list to null reuses the path btnFilter_Click already has for first use: it rebuilds one CFilterItem per grid column from DataPropertyName, HeaderText and ValueType. I don't need to know how CFilterItem stores a condition to reset it. The file header says each later dialog starts from the previous entries, so I amend it to say this holds until the filter is reset.

Both the button state and the label text have to be refreshed in three places: once at the end of the constructor, after the OK branch in btnFilter_Click, and in the reset handler. I put that logic in one private method, UpdateFilterState. It computes whether RowFilter is non-empty, sets btnResetFilter.Enabled, and formats lblRows.Text. It uses dvClients.Count for the visible rows and dvClients.Table.Rows.Count for the total. I could subscribe to dvClients.ListChanged instead of calling the method explicitly. However, ListChanged also fires for things unrelated to filtering. An explicit call after the only two assignments to RowFilter is easier to follow in an example. The OK branch currently has a single statement with no braces, so it gets braces to hold the extra call.

For layout I use a StatusStrip holding a ToolStripStatusLabel. Both are in System.Windows.Forms, which is already imported, so nothing new is needed. Docking depends on the order of addition: the last control added is docked first. The current code adds the grid first and the panel second, and its comment explains that. I add the strip after the panel. The panel then docks at the top, the strip docks at the bottom, and the Fill grid takes what is left between them. The comment is reworded to cover both docked controls. The label and reset button are fields, because UpdateFilterState needs them outside the constructor. The strip itself can stay a local variable, like pnlButtons.

Some edge cases. A new DataView starts with an empty RowFilter, so the first UpdateFilterState call shows "Усього 4" and the reset button starts disabled. If the dialog returns OK with an empty FilterString, the filtered flag is false. The label then shows the total and the button disables, which matches reality. If the dialog is cancelled, UpdateFilterState is not called, and nothing it reflects has changed anyway. Pressing reset while the button is disabled is impossible, so the handler never runs on an unfiltered view. Even if it did, it would be harmless.

Settings persistence is untouched. GetFrmConfiguration, GetDgvConfiguration and SetDgvConfiguration still receive the same form and the same named grid. LoadConfig and SaveConfig in Main stay as they are. Saved column settings therefore keep working. The new strip does take some vertical space from the grid within the same ClientSize, but the window size is still whatever the configuration restores.

Here is an example with the four sample rows. Today, if the dialog produces a filter such as "Age = 30", the grid shows Olena and Petro. Nothing says that two rows are hidden, and getting back to four rows means reopening the dialog. With the change, the same filter leaves the grid showing those two rows, the status line reads "Показано 2 з 4", and the reset button is enabled. Pressing it restores all four rows, the line reads "Усього 4", and the button is disabled again. The next click on "Фільтр..." builds fresh entries from the four columns.

The cases a test should pin down are these. Directly after construction, the label reads "Усього 4" and the reset button is disabled. After RowFilter is set through the OK path to a condition that matches two rows, the label shows 2 of 4 and the button is enabled. After the reset handler runs, RowFilter is empty, dvClients.Count is 4, lstFilter is null, and the button is disabled. A cancelled dialog leaves all of these exactly as they were before it opened.

@@ -4,7 +4,8 @@
  * before the form is built and saves it after Application.Run returns. This lets the constructor's
  * GetFrmConfiguration and the Load handler's GetDgvConfiguration apply values from the previous
  * run. The filter entries are built from the grid's columns on first use and kept, so each later
- * dialog starts from the previous entries.
+ * dialog starts from the previous entries until the filter is reset. A status line under the grid
+ * shows how many rows the filter leaves visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private readonly DataGridView dgvClients = new DataGridView { Name = "dgvClients", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly DataView dvClients;
+        private readonly Button btnResetFilter = new Button { Text = "Скинути фільтр", AutoSize = true, Enabled = false };
+        private readonly ToolStripStatusLabel lblRows = new ToolStripStatusLabel();
         private List<CFilterItem> lstFilter;
 
         public FrmExample()
@@ -54,12 +57,17 @@
             btnColumns.Click += (s, e) => UserConfiguration.Configuration.SetDgvConfiguration(dgvClients.Name, dgvClients);
             Button btnFilter = new Button { Text = "Фільтр...", AutoSize = true };
             btnFilter.Click += btnFilter_Click;
+            btnResetFilter.Click += btnResetFilter_Click;
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            pnlButtons.Controls.AddRange(new Control[] { btnColumns, btnFilter });
+            pnlButtons.Controls.AddRange(new Control[] { btnColumns, btnFilter, btnResetFilter });
+            StatusStrip stsRows = new StatusStrip();
+            stsRows.Items.Add(lblRows);
             Controls.Add(dgvClients);
-            // The panel is added after the grid, so it is docked first at the top, and the Fill
-            // grid takes the space left below it.
+            // The panel and the status strip are added after the grid, so they are docked first at
+            // the top and at the bottom, and the Fill grid takes the space left between them.
             Controls.Add(pnlButtons);
+            Controls.Add(stsRows);
+            UpdateFilterState();
 
             // Grid settings are applied only once the form loads, not while it is being
             // constructed.
@@ -85,8 +93,31 @@
                 // Only OK applies the new filter string. Any other result leaves the current
                 // RowFilter unchanged.
                 if (frm.ShowDialog(this) == DialogResult.OK)
+                {
                     dvClients.RowFilter = frm.FilterString;
+                    UpdateFilterState();
+                }
             }
+        }
+
+        private void btnResetFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the row filter shows every row again. Dropping the entries makes the next
+            // dialog start from the grid's columns, as on first use.
+            dvClients.RowFilter = string.Empty;
+            lstFilter = null;
+            UpdateFilterState();
+        }
+
+        private void UpdateFilterState()
+        {
+            // The reset button is only useful while a filter hides rows, and the status line
+            // shows how many rows are visible out of all rows in the table.
+            bool filtered = !string.IsNullOrEmpty(dvClients.RowFilter);
+            btnResetFilter.Enabled = filtered;
+            lblRows.Text = filtered
+                ? string.Format("Показано {0} з {1}", dvClients.Count, dvClients.Table.Rows.Count)
+                : string.Format("Усього {0}", dvClients.Table.Rows.Count);
         }
 
         [STAThread]
